Coupon values that arrive in the launch intent are cut short when they contain "=" or "?". A link such as "x?c=AB==" gives the coupon "AB", and "x?c=A?B" gives "A", with parsing still reported as successful, so a wrong code is passed on silently.

The coupon should come through complete whenever such a character is part of its value. Links whose values contain neither character must give the same result as today, "&" must still separate pairs, and pairs without "=" must still be ignored. The documented parsing rules should match the new behaviour.

IntentData.Parse takes the intent string apart with unlimited splits. It splits on "?" and keeps only element 1, so anything from a second "?" onward is gone. Then it splits on "&", and each pair is split on "=" with only elements 0 and 1 used, so anything from a second "=" onward is gone too. The comments say as much: only the text between the first and second "?" is kept, and in "k=a=b" the value is "a". The behaviour is therefore known, but for a coupon it is a poor outcome.

The awkward part is that the loss is silent. The pair still has a key and a value, so it passes the length check and goes to Add as if nothing were wrong. CouponMgr is the code that asks for the intent parameters, and it also shows a coupon in a toast, so a shortened code probably surfaces as a coupon that simply doesn't work. Trailing "=" signs are ordinary in base64-style text, and "?" is allowed inside a query, so neither character is an exotic thing to find in a value.

The rule I want is that only the first separator counts. The first "?" ends whatever precedes the query, the first "=" in a pair ends the key, and later ones are plain text. Split has an overload with a maximum count that could express this, and it would be a smaller change. I prefer a little helper, SplitAtFirst, because the same rule is needed in two places and its bool result says directly whether the separator was there, instead of leaving each place to check an array length and pick out indexes. It uses IndexOf with a char and Substring, so nothing new has to be imported.

Take "x?c=AB==". At present the "?" split gives "x" and "c=AB==", and the "=" split gives "c", "AB", "" and "", so the value is "AB". With the first-separator rule the query is the same, but the pair becomes key "c" and value "AB==". For "x?c=A?B" the present "?" split gives "x", "c=A" and "B", so the query is "c=A" and the value "A". Under the new rule the query is "c=A?B" and the value "A?B".

The ordinary cases have to stay put. "x?c=ABC&e=1" has one "?" and one "=" per pair, so both ways give "ABC". "c=" still yields an empty value, a pair with no "=" is still skipped, and a bare "x?" still leaves an empty query with no pairs to read. Input without any "?" makes the helper return false, so intent keeps the whole string as it does now.

One malformed form does change. A link that wrongly joins a second parameter with "?", such as "x?c=ABC?e=1", gives "ABC" today only because the tail is thrown away, and it will give "ABC?e=1". I accept that, since it can't be told apart from a value that really contains "?", and "&" is the separator the parser documents. A query sent without a leading part, like "c=A?B", also stays ambiguous: its first "?" is still taken as the start of the query, so only "B" is read and no coupon is found, just as today.

I am leaving percent-encoding alone. A value like "AB%3D%3D" is handed over as written now and will be afterwards. Whether the native side has already decoded the string would have to be checked first, because decoding twice could damage a code that contains "%". The summary on Parse should say this, along with the fact that "&" always ends a value, so that nobody assumes more than the parser does.

Tests can call Parse directly and look at coupon. They should pin "AB==" and "A?B" as whole values, "ABC" for the plain link with a second pair, an empty coupon for "x?c=" and for "x?c", and the last value when "c" is repeated. A case for "x?c=ABC?e=1" is worth having as well, so that the changed result is recorded as deliberate.

@@ -78,6 +78,8 @@
         /// <summary>
         /// For example, "x?c=ABC&amp;e=1" sets coupon to "ABC". eventID is never assigned here and
         /// stays -1. Input without "?" is read whole as the query.
+        /// A value keeps any further "=" or "?", so "x?c=AB==" sets coupon to "AB==" and "x?c=A?B"
+        /// sets it to "A?B". "&amp;" always ends a value, and percent-encoding is not decoded.
         /// </summary>
         public static bool Parse(ref IntentData _data, string _intent)
         {
@@ -90,12 +92,13 @@
 
             string intent = _intent;
 
-            string[] strs0 = intent.Split(new string[] { "?" }, StringSplitOptions.None);
+            string path;
+            string query;
 
-            if (strs0.Length > 1)
+            if (SplitAtFirst(intent, '?', out path, out query))
             {
-                // Only the text between the first and second "?" is kept.
-                intent = strs0[1];
+                // Everything after the first "?" is the query. A later "?" is part of a value.
+                intent = query;
             }
 
             string[] strs1 = intent.Split(new string[] { "&" }, StringSplitOptions.None);
@@ -109,20 +112,38 @@
 
             foreach (string str2 in strs1)
             {
-                string[] strs2 = str2.Split(new string[] { "=" }, StringSplitOptions.None);
+                string key;
+                string value;
 
-                // Pairs with no "=" are skipped. In "k=a=b" the value is "a".
-                if (strs2.Length < 2)
+                // Pairs with no "=" are skipped. In "k=a=b" the value is "a=b".
+                if (SplitAtFirst(str2, '=', out key, out value) == false)
                 {
                     continue;
                 }
 
-                string key = strs2[0];
-                string value = strs2[1];
-
                 _data.Add(key, value);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts _text at the first _separator only, so later ones stay in _tail.
+        /// Without a _separator it returns false, with the whole text in _head and _tail empty.
+        /// </summary>
+        static bool SplitAtFirst(string _text, char _separator, out string _head, out string _tail)
+        {
+            int index = _text.IndexOf(_separator);
+
+            if (index < 0)
+            {
+                _head = _text;
+                _tail = string.Empty;
+                return false;
+            }
+
+            _head = _text.Substring(0, index);
+            _tail = _text.Substring(index + 1);
             return true;
         }
 
